The rules in RewardAdvisor for how an advisor is granted are harder to read than they should be. The build override triggers the advisor lookup through an if with an empty body, which looks like a mistake. The test for a festival advisor is spelled out separately for weight and for copy count, the max-level count is returned from two branches, and the rarity-to-tier mapping repeats the same assignment for every rarity. Please simplify this so each rule is stated once and reads as what it means. Weights, copy counts, tiers and lookup timing must stay exactly as they are.

The class makes several small decisions about one advisor: when to look it up, whether it deserves any weight, how many copies to give and which tier it falls into. Each answer is correct today, as far as I can tell from reading it. The trouble is the form. Some rules are written twice, one is hidden in a statement that looks accidental, and a reader has to rebuild the intent from conditions.

The worst offender is the build override. It contains an if that compares Advisor with null and then does nothing. It only makes sense once one knows that reading the property fills m_advisor as a side effect. Someone tidying up could delete it in good faith. clamp_tier_type reads m_advisor directly and skips the rarity mapping when the field is null, so if the base build leads to that clamp, which it probably does, the deletion would quietly turn rarity-based tiers into Bronze.

I want that lookup to be an action with a name. I move the lazy assignment into resolve_advisor, which the property getter calls before returning the field and which build calls directly. The condition is untouched: the lookup runs only when m_advisor is null and the reward is not random. A random reward therefore still has a null advisor until one is assigned, and a failed lookup is still retried on the next read, because a null result leaves the field null.

Next is the festival test. cache_weight compares Advisor.FestivalType with FestivalType.Invalid before checking the active festival, and get_advisor_count makes the same comparison before checking IsGacha. Both are asking whether this advisor belongs to a festival at all. I put that question in is_festival_advisor and let both rules use it, so the meaning of Invalid is not repeated in each of them.

cache_weight itself sets Weight to 0 and then walks through four early returns, separated by slash rulers, before reaching the base call. The method is really one sentence: the weight is zero unless the advisor can be granted. I move the conditions into is_grantable and leave the method with the reset and a single conditional call to the base. The reset has to stay first and unconditional, since a reward that had weight earlier must lose it when its advisor stops being grantable.

Inside is_grantable I keep the order of the checks: missing advisor, max level, lineage, festival. I considered computing a lineage flag and a festival flag and combining them at the end, but that would consult the festival manager even for an advisor whose lineage is locked. Early returns avoid the extra read. The last condition flips from a reason to stop into a reason to pass: not a festival advisor, or its festival equals the active one. That is the exact negation of the present test.

Take an advisor below max level, with an Invalid lineage and a festival that is not the active one. Today the lineage check is skipped, the festival check returns early, and Weight stays 0. With the new form is_grantable returns false, the base is not called, and Weight stays 0. If the festival is the active one, or is Invalid, the present code reaches the base call, and is_grantable returns true, so the base is still called.

For get_advisor_count, two separate conditions return AdvisorManager.AdvisorCountForMaxLevel and everything else returns 1. Both conditions start with Source, so a switch on Source is the natural shape: a Tutorial source asks whether the advisor is a tutorial one, a Festival source asks whether it is a non-gacha festival one, and any other source says no. That lives in is_granted_at_max_level, and the count becomes a single choice between the two values.

Here is an example with values. A gacha festival advisor from a Festival source fails the first condition today because the source is not Tutorial, fails the second because IsGacha is true, and gets 1. In the new form the Festival case yields true and then false, so the answer is again 1. The same advisor without the gacha flag gets AdvisorCountForMaxLevel both ways. A tutorial advisor from a Festival source gets no credit for IsTutorial in either form, because that flag only counts when the source is Tutorial.

There is one edge I am deliberately leaving alone. With a null advisor, get_advisor_count throws for a Tutorial or Festival source and returns 1 for any other. The new switch dereferences the advisor in the same two cases only, so this stays put. Guarding is_festival_advisor against null would change that answer for a Festival source, and it has no need of a guard in is_grantable, which has already ruled out null before asking.

The tier mapping assigns m_tier_type in five cases, although only three tiers come out of it. I turn it into a static get_rarity_tier that shares a case label between TwoStar and ThreeStar for Silver, and between FourStar and FiveStar for Gold. clamp_tier_type keeps the question of when the mapping applies, and the new method answers only what it gives. A FourStar advisor with no tier set ends up Gold before and after, and a ThreeStar one ends up Silver.

The one case to watch is a rarity outside those five. Today the switch matches nothing and m_tier_type keeps the Invalid it already had. The new method returns Invalid and that value is assigned, which comes to the same thing because the assignment happens only when the tier is Invalid. The base clamp then runs as before. I also keep reading m_advisor there instead of the property, because going through the property could trigger a lookup during a clamp that does not cause one today.

I thought about placing some of these questions on the advisor class, since belonging to a festival is a fact about the advisor. That would widen the work to a type used elsewhere for the sake of two readers here. Private helpers are enough and leave the public surface as it stands. The popup code calls claim and reads Advisor on these rewards, and the festival crate and tier definitions hold lists of them; none of that has to change. No serialized field is touched either, so configured rewards should load as they do now.

Tests should pin results and not helper names. For weight, I would cover a missing advisor, one at max level, a locked lineage, and a festival that is inactive, active or Invalid, including a reward whose weight was nonzero beforehand. For count, each source should be crossed with the tutorial, festival and gacha flags. For tier, all five rarities with no tier set, plus a preset tier that must survive. A last case should confirm that building a reward with a fixed id resolves its advisor, since that is the behaviour the empty if was protecting.

@@ -38,9 +38,7 @@
    {
       get
       {
-         // Random rewards are never looked up by id, so their m_advisor stays null until
-         // build(AdvisorBase, ...) assigns it.
-         if( m_advisor == null && !IsRandom ) m_advisor = AdvisorManager.get_advisor( m_advisor_id );
+         resolve_advisor();
          return m_advisor;
       }
    }
@@ -51,7 +49,8 @@
    //-----------------------------------------------------------------//
    public override void build( RewardSouce source, bool has_bonus_currency_festival = true )
    {
-      if( Advisor == null ) {}
+      // Fills m_advisor up front for code that reads the field directly, such as clamp_tier_type.
+      resolve_advisor();
 
       base.build( source, has_bonus_currency_festival );
    }
@@ -77,24 +76,10 @@
    //-----------------------------------------------------------------//
    public override void cache_weight()
    {
-      // Weight starts at 0, so each early return below leaves this reward with zero weight; only a
-      // grantable advisor reaches the base, which copies m_weight.
+      // Weight starts at 0 and stays there unless the advisor is grantable; only then does the base
+      // copy m_weight.
       Weight = 0;
-
-      // Zero weight when there is no advisor, when it is already at max level, when its lineage is
-      // still locked, or when it belongs to a festival other than the active one; advisors whose
-      // lineage or festival is Invalid skip those two checks.
-      if( Advisor == null                                                ) return;
-      if( Advisor.IsMaxLevel                                             ) return;
-      /////////////////////////////////////////////////////////////////////
-      if( Advisor.LineageType != LineageType.Invalid &&
-          !KingdomManager.is_lineage_unlocked( Advisor.LineageType )     ) return;
-      /////////////////////////////////////////////////////////////////////
-      if( Advisor.FestivalType != FestivalType.Invalid &&
-          ( Advisor.FestivalType != FestivalManager.ActiveFestival ) )       return;
-      /////////////////////////////////////////////////////////////////////
-
-      base.cache_weight();
+      if( is_grantable() ) base.cache_weight();
    }
 
    //-----------------------------------------------------------------//
@@ -112,13 +97,7 @@
    //-----------------------------------------------------------------//
    public int get_advisor_count()
    {
-      // Grants AdvisorCountForMaxLevel copies at once to tutorial advisors from a Tutorial source
-      // and to non-gacha festival advisors from a Festival source; every other case grants one
-      // copy, e.g. a gacha festival advisor from a Festival source gets 1.
-      if( Source == RewardSouce.Tutorial && Advisor.IsTutorial                     ) return AdvisorManager.AdvisorCountForMaxLevel;
-      if( Source == RewardSouce.Festival && Advisor.FestivalType != FestivalType.Invalid &&
-          !( Advisor.IsGacha ) ) return AdvisorManager.AdvisorCountForMaxLevel;
-      return 1;
+      return is_granted_at_max_level() ? AdvisorManager.AdvisorCountForMaxLevel : 1;
    }
 
    //-----------------------------------------------------------------//
@@ -139,6 +118,48 @@
    //=======================================================//
    // Private API                                           //
    //=======================================================//
+   //-----------------------------------------------------------------//
+   void resolve_advisor()
+   {
+      // Random rewards are never looked up by id, so their m_advisor stays null until
+      // build(AdvisorBase, ...) assigns it.
+      if( m_advisor == null && !IsRandom ) m_advisor = AdvisorManager.get_advisor( m_advisor_id );
+   }
+
+   //-----------------------------------------------------------------//
+   bool is_festival_advisor()
+   {
+      return Advisor.FestivalType != FestivalType.Invalid;
+   }
+
+   //-----------------------------------------------------------------//
+   bool is_grantable()
+   {
+      // Not grantable when there is no advisor, when it is already at max level, when its lineage
+      // is still locked, or when it belongs to a festival other than the active one; advisors whose
+      // lineage or festival is Invalid skip those two checks.
+      if( Advisor == null    ) return false;
+      if( Advisor.IsMaxLevel ) return false;
+      if( Advisor.LineageType != LineageType.Invalid &&
+          !KingdomManager.is_lineage_unlocked( Advisor.LineageType ) ) return false;
+
+      return !is_festival_advisor() || Advisor.FestivalType == FestivalManager.ActiveFestival;
+   }
+
+   //-----------------------------------------------------------------//
+   bool is_granted_at_max_level()
+   {
+      // True for tutorial advisors from a Tutorial source and for non-gacha festival advisors from
+      // a Festival source; every other case is granted as a single copy.
+      switch( Source )
+      {
+         case RewardSouce.Tutorial: return Advisor.IsTutorial;
+         case RewardSouce.Festival: return is_festival_advisor() && !Advisor.IsGacha;
+      }
+
+      return false;
+   }
+
    //-----------------------------------------------------------------//
    public override void editor_validate()
    {
@@ -177,22 +198,27 @@
    }
 
    //-----------------------------------------------------------------//
+   static TierType get_rarity_tier( AdvisorRarity rarity )
+   {
+      switch( rarity )
+      {
+         case AdvisorRarity.OneStar:   return TierType.Bronze;
+         case AdvisorRarity.TwoStar:
+         case AdvisorRarity.ThreeStar: return TierType.Silver;
+         case AdvisorRarity.FourStar:
+         case AdvisorRarity.FiveStar:  return TierType.Gold;
+      }
+
+      return TierType.Invalid;
+   }
+
+   //-----------------------------------------------------------------//
    protected override void clamp_tier_type()
    {
       // Reads the cached field directly, so the rarity mapping applies only once the advisor has
-      // been resolved or assigned and no tier is set yet; ThreeStar maps to Silver and FiveStar to
-      // Gold. Any case left Invalid is turned into Bronze by the base clamp.
-      if( m_tier_type == TierType.Invalid && m_advisor != null )
-      {
-         switch( m_advisor.Rarity )
-         {
-            case AdvisorRarity.OneStar:    m_tier_type = TierType.Bronze; break;
-            case AdvisorRarity.TwoStar:    m_tier_type = TierType.Silver; break;
-            case AdvisorRarity.ThreeStar:  m_tier_type = TierType.Silver; break;
-            case AdvisorRarity.FourStar:   m_tier_type = TierType.Gold;   break;
-            case AdvisorRarity.FiveStar:   m_tier_type = TierType.Gold;   break;
-         }
-      }
+      // been resolved or assigned and no tier is set yet. Any case left Invalid is turned into
+      // Bronze by the base clamp.
+      if( m_tier_type == TierType.Invalid && m_advisor != null ) m_tier_type = get_rarity_tier( m_advisor.Rarity );
 
       base.clamp_tier_type();
    }
